Filling in which Steuerarten a Fristverlaengerung covers is clumsy today. The message can only be created without any, and callers must then work on the raw list, which accepts the same Steuerart twice and may even be null because the setter allows it.

I want to create the message with its Steuerarten in one step, and to add, query and remove a single Steuerart on the message itself. A Steuerart handed over this way should end up in the list only once, and a null list should not get in the way. Passing null as the initial selection should be rejected. Steuerarten itself must keep behaving exactly as now.

The class keeps its selection in a plain List of ElsterSteuerart values, held in m_steuerarten and reached through the protected m_lstSteuerarten. The public face is the Steuerarten property, and its comment says that whatever is set there, including null, is what later reads return. The one public constructor here takes no arguments. So the message stores a selection but offers nothing that helps to build one.

That leaves each caller with two chores. The first is uniqueness: a request for an extension names a Steuerart or it does not, so a second entry for the same value carries no meaning, yet a List takes it without complaint. The second is the null case, since the setter permits null and any caller that goes through the property has to allow for it before touching the list. Both belong to the message, because it is the one that defines what the list stands for.

Take two different values, A and B. Today, calling Add on the Steuerarten list with A, then B, then A again leaves three entries: A, B, A. With AddSteuerart the first two calls return true, the third returns false, and the list holds A and B in that order. If Steuerarten has been set to null, today's direct Add ends in a NullReferenceException; AddSteuerart(A) creates a list, stores it through m_lstSteuerarten, returns true, and a later read of Steuerarten gives a list with just A.

The obvious alternative is to make the setter drop duplicates, or to swap the List for a set. I reject both. The setter's documented behaviour is that reads return what was set, so a caller may hold on to the same list instance and keep filling it; copying or filtering there would break that silently. The property type is also fixed by the override, so a set would have to be converted on every read, and changes made to the returned list would be lost. Keeping the list as it is and putting the rule into separate methods leaves the property's contract alone.

Creating a message with its selection becomes a second constructor that takes any IEnumerable of ElsterSteuerart and chains to the parameterless one. Chaining matters because the existing constructor does the delicate native setup, and I do not want a second copy of it. The body then runs each value through AddSteuerart, so A, B, A passed at construction gives A, B. The values are copied into the message's own list, which means that changing the caller's collection afterwards has no effect on the message. That differs from the setter, so the comment on the constructor says it.

A null argument to that constructor raises an ArgumentNullException. I considered reading null as an empty selection, but the parameterless constructor already covers that, and a null here is more likely a mistake in the caller. The check can only run after the chained constructor has finished, so by then the native message may already exist. That does not strand it: the finalizer runs even for an object whose constructor threw, and it calls Dispose(false), which is the ordinary way out for a message nobody disposes.

Removal needs a little more care than forwarding to List.Remove, because lists that arrive through the setter can still contain repeats. Given A, B, A, a single List.Remove of A leaves B, A, and a query for A would still answer yes straight after a successful removal. RemoveSteuerart therefore repeats the removal until nothing matches, leaving only B and returning true. Asked to remove something that is absent, or called while the list is null, it returns false. It does not create a list in that case, as there is nothing to store.

HasSteuerart is the read-only counterpart: false for a null list, otherwise whatever Contains says. Contains and Remove on the List both use the default comparer for the element type, so adding, asking and removing agree on what counts as the same Steuerart. I prefer that to a hand-written comparison, which would have to assume something about how ElsterSteuerart is declared.

One consequence deserves mention. AddSteuerart and RemoveSteuerart work on the current list in place, so if a caller has set its own list, that instance changes. This matches what happens today when someone calls Add on the list they read back, and it keeps Steuerarten and the new methods looking at one and the same data. Repeats that are already in such a list stay until that Steuerart is removed; AddSteuerart does not tidy up existing entries.

The new members sit on eFristverlaengerungImpl and not on eFristverlaengerung, so code that holds only the base type keeps using Steuerarten. Whether the base should offer them as well still has to be checked against its other implementers, and I leave it out because an abstract addition there would force each of them to change. The comments need to keep up too: the header should mention the second constructor and the methods, the Steuerarten comment should say that the setter does not filter repeats, and the comment on m_lstSteuerarten should mention that AddSteuerart can assign through it as well.

Tests should pin down the order and uniqueness after constructing with A, B, A; the exception for a null sequence; true then false from adding the same value twice; adding after Steuerarten is set to null; and removal from a list that was set with repeats. One more should set a list containing a repeat and check that the getter returns that very instance untouched. The selection itself does not depend on the native side, as the constructor's own comment says the list is set up even without a BOManager, so these cases probably run without one.

@@ -2,6 +2,8 @@
  * Pairs a native TeFristverlaengerung message, built in the constructor from the current
  * BOManager's base, with a managed list of ElsterSteuerart values. Steuerarten reads and writes
  * that list through the protected m_lstSteuerarten property, which wraps the m_steuerarten field.
+ * AddSteuerart, HasSteuerart and RemoveSteuerart work on single entries of the same list, and a
+ * second constructor fills it from a sequence, taking each Steuerart once.
  * Dispose and the finalizer both end in ReleaseUnmanaged.
  */
 using System;
@@ -14,6 +16,9 @@
     {
         private List<WeldeVia.Definitions.eMessageBase.ElsterSteuerart> m_steuerarten;
 
+        /// <summary>
+        /// Creates the message with an empty list of Steuerarten.
+        /// </summary>
         unsafe public eFristverlaengerungImpl()
         {
             BOManager* pB = Module1.GetCurrentBOManager();
@@ -45,6 +50,24 @@
         }
 
 
+        /// <summary>
+        /// Creates the message for the given Steuerarten. The values are copied in their order into
+        /// the message's own list, and repeated ones are taken only once.
+        /// </summary>
+        public eFristverlaengerungImpl(IEnumerable<WeldeVia.Definitions.eMessageBase.ElsterSteuerart> steuerarten)
+            : this()
+        {
+            // A native message created by this() is still released by the finalizer after this throw.
+            if (steuerarten == null)
+            {
+                throw new ArgumentNullException("steuerarten");
+            }
+            foreach (WeldeVia.Definitions.eMessageBase.ElsterSteuerart steuerart in steuerarten)
+            {
+                AddSteuerart(steuerart);
+            }
+        }
+
         unsafe ~eFristverlaengerungImpl()
         {
             this.Dispose(false);
@@ -57,7 +80,8 @@
 
         /// <summary>
         /// Getter and setter pass straight through m_lstSteuerarten, so whatever list is set here,
-        /// including null, is what later reads return.
+        /// including null, is what later reads return. Repeated entries are not filtered here; use
+        /// AddSteuerart to add a Steuerart only once.
         /// </summary>
         public override List<WeldeVia.Definitions.eMessageBase.ElsterSteuerart> Steuerarten
         {
@@ -72,8 +96,52 @@
         }
 
         /// <summary>
-        /// Despite its field-like name this is a property over m_steuerarten, and the constructor
-        /// assigns the initial list through it.
+        /// Adds a Steuerart unless the list already holds it, and returns whether it was added. If
+        /// Steuerarten was set to null, a new list is created first.
+        /// </summary>
+        public bool AddSteuerart(WeldeVia.Definitions.eMessageBase.ElsterSteuerart steuerart)
+        {
+            if (m_lstSteuerarten == null)
+            {
+                m_lstSteuerarten = new List<WeldeVia.Definitions.eMessageBase.ElsterSteuerart>();
+            }
+            if (m_lstSteuerarten.Contains(steuerart))
+            {
+                return false;
+            }
+            m_lstSteuerarten.Add(steuerart);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the list holds the Steuerart. A null list holds none.
+        /// </summary>
+        public bool HasSteuerart(WeldeVia.Definitions.eMessageBase.ElsterSteuerart steuerart)
+        {
+            return m_lstSteuerarten != null && m_lstSteuerarten.Contains(steuerart);
+        }
+
+        /// <summary>
+        /// Removes every entry of the Steuerart, and returns whether there was any.
+        /// </summary>
+        public bool RemoveSteuerart(WeldeVia.Definitions.eMessageBase.ElsterSteuerart steuerart)
+        {
+            if (m_lstSteuerarten == null)
+            {
+                return false;
+            }
+            bool removed = false;
+            // A list set from outside may hold the same Steuerart more than once.
+            while (m_lstSteuerarten.Remove(steuerart))
+            {
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Despite its field-like name this is a property over m_steuerarten. The constructor
+        /// assigns the initial list through it, and AddSteuerart a new one in place of null.
         /// </summary>
         protected List<WeldeVia.Definitions.eMessageBase.ElsterSteuerart> m_lstSteuerarten
         {
